In Race1, Race3 and Race4, driving through the named finish trigger ends the race no matter how many tagged waypoints are still uncollected. A player can skip the checkpoints and still have the race marked finished. We want a per-vehicle option, settable in the inspector, that makes those finishes count only once every waypoint of the race has been collected. A finish reached too early should be ignored, stay in place so the player can return to it, and leave a log message. With the option off, which is the default, races should behave exactly as they do now.

Today `OnTriggerEnter` branches on `currentRace`, which `Update` copies from `MissionManager.currentSelectdMission`. In Race1, Race3 and Race4, a trigger tagged with that race's waypoint tag adds 5 to the race's `timer`, decrements its `waypointCount`, deactivates the trigger and plays the waypoint sound. A trigger named `Race1Finish`, `Race3Finish` or `Race4Finish` sets that race's `finished` flag and deactivates itself. The finish branch never looks at `waypointCount`, so a finish reached with waypoints outstanding counts the same as one reached after all of them.

`waypointCount` falls by one per collected waypoint, so it is probably initialised elsewhere to the number of waypoints in the race and reads as "waypoints remaining". I still have to confirm that in the race classes, but the decrement here only makes sense under that reading. On that basis, "all waypoints collected" means `waypointCount <= 0`. I use `<= 0` rather than `== 0` so that an extra or duplicated waypoint pushing the count below zero does not lock the player out of finishing.

I am adding one public bool, `requireAllWaypoints`, to the component and defaulting it to false. A serialized field suits the file's style, since `currentRace` and `missionManager` are already plain public fields. It also lets a designer turn the rule on per vehicle without touching the race classes. The vehicle component is added at runtime by the game manager through `AddComponent<RaceCarScript>()`. That vehicle gets the default, false, and keeps today's behaviour unless something sets the field, which is what I want.

Inside each of the three finish branches, I wrap the existing body in `if (!requireAllWaypoints || RaceN.waypointCount <= 0)`. I keep the comparison inline against each race's own static rather than passing the count into a shared helper method. Inline, the code compiles whether `waypointCount` is an int or a float, and I would otherwise have to assume its type. The else arm logs the finish name together with the remaining count, using string concatenation, which also works for either numeric type. It does not deactivate the trigger, so the finish stays in the world and the player can drive back through it after collecting the rest.

I do not use an early `return` for the rejected case. A `return` would also skip the separate `Mission` tag check at the bottom of the method. That check is deliberately outside the race chain, and the option must not change it. Wrapping only the body keeps the control flow of the `else if` chain identical: a finish-named trigger still never falls through to the `RaceWaypoint` or `EndFlag` branches. That matters because those branches touch Level2Manager counters.

Race2 has no waypoint branch at all, only a finish, so there is nothing to gate and I leave it untouched. The Level2 path already has its own completion rule, the `wayPointCount >= 13` check at the `EndFlag`, so the new option does not apply there either. I am also not touching the Race1 finish log that says "Race 2 Finished". It is odd, but changing the text is not part of this task, so I carry it over unchanged inside the new condition.

The header comment currently says the named finish trigger sets that race's finished flag. With the option on, that is no longer always true, so I amend it to say that an early finish is ignored and stays active.

Take a concrete case with the option on: Race1 is selected, `Race1.waypointCount` is 2, and the car enters `Race1Finish`. Under the present lines, `Race1.finished` becomes true and the trigger is hidden. Under the new lines, `finished` stays false, the trigger stays active, and the log reports "Race1Finish ignored, waypoints left: 2". After the two remaining waypoints are collected, the count is 0, and the next pass through the finish sets `finished` and hides the trigger just as today. With the option off and the same count of 2, the condition's first operand is true, so the outcome matches the present code exactly.

A negative count, say -1 after a stray extra waypoint, satisfies `<= 0` and finishes normally. A race whose count was never initialised above zero would also finish immediately. That is the same as today, so the option cannot make such a race unfinishable.

Tests should pin down four things, for each of Race1, Race3 and Race4. With the option off, a finish with a positive count still sets `finished` and deactivates the trigger. With the option on and a positive count, `finished` stays false and the trigger remains active. With the option on and a count of 0, it finishes. A `Mission`-tagged trigger still opens its dialog whatever the option says. The existing check that the test car carries no RaceCarScript is unaffected, since nothing about adding or finding the component changes.

@@ -2,8 +2,9 @@
  * Handles the vehicle's trigger contacts for races and missions, using the mission name copied
  * from MissionManager every frame to pick which race's static counters to change. In Race1, Race3
  * and Race4 a tagged waypoint adds 5 seconds, lowers the count, hides the trigger and plays a
- * sound, and the named finish trigger sets that race's finished flag. Race2 reacts only to its
- * finish. Other contacts fall through to counters on Level2Manager.
+ * sound, and the named finish trigger sets that race's finished flag; with requireAllWaypoints on,
+ * a finish reached while the count is still above zero is ignored and stays active. Race2 reacts
+ * only to its finish. Other contacts fall through to counters on Level2Manager.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public string currentRace;
     public MissionManager missionManager;
+
+    // When true, the Race1, Race3 and Race4 finish triggers only count once every waypoint of
+    // that race has been collected. Off by default so races finish as they always have.
+    public bool requireAllWaypoints = false;
 
 
     void Start()
@@ -37,9 +42,16 @@
 
             else if (col.transform.name == "Race1Finish")
             {
-                Debug.Log("Race 2 Finished");
-                Race1.finished = true;
-                col.gameObject.SetActive(false);
+                if (!requireAllWaypoints || Race1.waypointCount <= 0)
+                {
+                    Debug.Log("Race 2 Finished");
+                    Race1.finished = true;
+                    col.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Debug.Log("Race1Finish ignored, waypoints left: " + Race1.waypointCount);
+                }
             }
         }
 
@@ -62,9 +74,16 @@
 
             else if (col.transform.name == "Race3Finish")
             {
-                Debug.Log("Race 3 Finished");
-                Race3.finished = true;
-                col.gameObject.SetActive(false);
+                if (!requireAllWaypoints || Race3.waypointCount <= 0)
+                {
+                    Debug.Log("Race 3 Finished");
+                    Race3.finished = true;
+                    col.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Debug.Log("Race3Finish ignored, waypoints left: " + Race3.waypointCount);
+                }
             }
         }
 
@@ -80,9 +99,16 @@
 
             else if (col.transform.name == "Race4Finish")
             {
-                Debug.Log("Race 4 Finished");
-                Race4.finished = true;
-                col.gameObject.SetActive(false);
+                if (!requireAllWaypoints || Race4.waypointCount <= 0)
+                {
+                    Debug.Log("Race 4 Finished");
+                    Race4.finished = true;
+                    col.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Debug.Log("Race4Finish ignored, waypoints left: " + Race4.waypointCount);
+                }
             }
         }
 
